When handwriting is converted into a text note, the note often loses the layout of what was written. Lines written close together run into one, a word that sits a little lower than its neighbour is pushed onto a new line, and the bullets or numbers of a handwritten list vanish.

The note should follow the lines as written: one text line per handwritten line, with no stray blanks at line ends, list markers kept in front of their items, and nested items indented. The alert should still appear when nothing is recognized. Without this, converted lists need retyping.

The conversion asks the analysis tree only for its InkWord nodes and then guesses the layout from their rectangles. It remembers the bottom of the previous word in num and breaks the line when the next word's top is greater than that. Each word is followed by a space, and the whole string is trimmed at the end. Everything the analyzer has worked out about lines and lists is thrown away before the text is built.

That guess fails in both directions. Handwriting is rarely spaced so widely that the boxes of two lines stay apart, because a descender above and an ascender below are enough to make them overlap. In the other direction, a short word on a sloping line can sit entirely below its neighbour, and it gets a break it should not have. Adding a tolerance to the comparison would only trade one failure for the other, since the two cases pull the threshold in opposite directions.

The lists are a separate loss with the same root. The analyzer reports a list marker as an InkBullet node, not as an InkWord, so a query for words alone can never return it. A handwritten dash or number that is recognized as a marker is silently left out of the note, and no change to the break rule brings it back.

So I build the text from the Line nodes instead. The analyzer already groups words by slope, spacing and baseline, which is better evidence than two numbers from neighbouring rectangles. BuildNoteText takes each line in the order FindNodes returns it, joins its content with single spaces, and joins the lines with Environment.NewLine, the same separator as now. I considered sorting the words myself by top and left, but that would rebuild a worse version of the line grouping the library already delivers.

For a list, the marker may hang on the list item rather than on the line, so the first line met for each item also takes in the item's own children. A set of item ids makes sure that a wrapped item shows its marker once and not on every line. JoinRecognizedText picks only markers and words and puts markers first, so it does not matter whether the marker is a child of the item or of the line, nor in which order the children come. Line nodes among the item's children are ignored there, so no word is taken twice.

Nesting comes from IndentLevel, with two spaces per level. I count from the smallest level among all lines, so handwriting that is shifted right as a whole stays flush left, and I do not depend on where the analyzer starts counting. Only lines inside a list item are indented, because a slightly shifted line of ordinary prose should not gain leading spaces. The final Trim has to go as well: it would strip the indentation from the first item alone and leave it out of step with its siblings. Each recognized piece is trimmed on its own instead.

Take a heading "Shopping" with top 10 and bottom 50, and under it a dash and the word "milk" with top 45 and bottom 90. Today 45 is not greater than 50, so there is no break, the dash is never read, and the note says "Shopping milk". If the analyzer reports two lines, the second a list item one level deeper, the new text is "Shopping", a line break, and "  - milk". For the slope case, take "Call" with bottom 40 and "back" with top 44 on one line. Today 44 is greater than 40 and the note is split, with a stray space after "Call". With both words in one Line node it reads "Call back".

The empty case needs care. With no Line nodes at all, taking the minimum level of an empty sequence would throw, the outer catch would swallow it, and the user would lose the ErrorTextAnalyzer alert. DefaultIfEmpty(0) prevents that, the joined string is empty, and the existing check still raises the alert. Lines without any text are skipped, so blank results cannot turn into a note of empty lines. One outcome does shift: a crop where only a list marker is recognized now gives a note holding that marker, which is what was written.

The call to RemoveDataForStrokes inside the loop goes away with it. It only takes strokes out of the analyzer's input, and the text is read after AnalyzeAsync has finished, so it has no influence on the result. The opening description of the conversion and the comment above the alert both describe the old joining, so they change too. Creating a LayerWindow elsewhere is not affected, since the new members are private and static.

Tests should pin down overlapping lines, a sloping line that stays whole, a wrapped list item with a single marker, a nested item with two leading spaces, a list whose lines are all equally indented, and an empty analysis that reaches the alert. The analysis nodes are awkward to construct by hand, so this probably means recorded strokes run through the real analyzer. That is also where I would check that every word sits under a Line node and that lines come back in reading order, as both are assumptions about the library.

@@ -1,8 +1,9 @@
 /*
  * Turns the handwriting in the current crop selection into a text note. The first cropped child's
  * strokes are cloned, normalized, turned into Windows ink strokes marked as writing, and analyzed.
- * The recognized words are joined into text, with a line break where a word starts below the
- * previous one. The text is saved as UTF-8 in a new page element centred on the cropped content
+ * The text follows the handwritten lines the analyzer finds: one text line for each of them, with
+ * list markers kept in front of their items and nested list items indented.
+ * The text is saved as UTF-8 in a new page element centred on the cropped content
  * and coloured like the first stroke, and that element is then selected. Any exception ends the
  * conversion silently.
  */
@@ -25,6 +26,35 @@
 {
   public partial class LayerWindow : BaseWindow, IComponentConnector, IStyleConnector
   {
+    // Number of spaces put before a list line for each level it is nested.
+    private const int ListIndentSize = 2;
+
+    // Builds the note text from the analyzed lines. The result is empty when no line holds text.
+    private static string BuildNoteText(InkAnalysisRoot root)
+    {
+      List<InkAnalysisLine> inkLines = root.FindNodes(InkAnalysisNodeKind.Line).Cast<InkAnalysisLine>().ToList();
+      // Levels count from the least indented line, so writing that is shifted as a whole stays
+      // flush left.
+      int baseLevel = inkLines.Select(line => line.IndentLevel).DefaultIfEmpty(0).Min();
+      HashSet<uint> startedItems = new HashSet<uint>();
+      List<string> textLines = new List<string>();
+      foreach (InkAnalysisLine inkLine in inkLines)
+      {
+        IEnumerable<IInkAnalysisNode> nodes = inkLine.Children;
+        bool isListLine = inkLine.Parent.Kind == InkAnalysisNodeKind.ListItem;
+        // The marker can hang on the list item itself; only the item's first line shows it.
+        if (isListLine && startedItems.Add(inkLine.Parent.Id))
+          nodes = inkLine.Parent.Children.Concat(nodes);
+        string text = JoinRecognizedText(nodes);
+        if (text.Length == 0)
+          continue;
+        if (isListLine)
+          text = new string(' ', (inkLine.IndentLevel - baseLevel) * ListIndentSize) + text;
+        textLines.Add(text);
+      }
+      return string.Join(Environment.NewLine, textLines);
+    }
+
     private async void TextConvert(object sender)
     {
       Button button1 = sender as Button;
@@ -44,22 +74,8 @@
         analyzerText.AddDataForStrokes((IEnumerable<InkStroke>) uiStrokes);
         uiStrokes.ForEach((Action<InkStroke>) (s => analyzerText.SetStrokeDataKind(s.Id, InkAnalysisStrokeKind.Writing)));
         await analyzerText.AnalyzeAsync();
-        string s1 = "";
-        double num = 0.0;
-        foreach (IInkAnalysisNode node in analyzerText.AnalysisRoot.FindNodes(InkAnalysisNodeKind.InkWord))
-        {
-          InkAnalysisInkWord inkAnalysisInkWord = (InkAnalysisInkWord) node;
-          // A new line starts only when text already exists and this word's top is below the
-          // previous word's bottom: a previous bottom of 120 and a top of 130 gives a break, while
-          // a top of 110 stays on the same line.
-          if (!string.IsNullOrEmpty(s1) && inkAnalysisInkWord.BoundingRect.Top > num)
-            s1 += Environment.NewLine;
-          num = inkAnalysisInkWord.BoundingRect.Bottom;
-          s1 = s1 + inkAnalysisInkWord.RecognizedText + " ";
-          analyzerText.RemoveDataForStrokes((IEnumerable<uint>) inkAnalysisInkWord.GetStrokeIds());
-        }
-        string str = s1.Trim();
-        // If recognition gives only whitespace, the user sees an alert instead of getting an empty
+        string str = BuildNoteText(analyzerText.AnalysisRoot);
+        // If no line holds any recognized text, the user sees an alert instead of getting an empty
         // note.
         if (string.IsNullOrEmpty(str))
         {
@@ -90,5 +106,14 @@
         button1.IsHitTestVisible = true;
       }
     }
+
+    // Joins the list markers and words among the nodes with single spaces, markers first. Nodes of
+    // other kinds and blank results are skipped.
+    private static string JoinRecognizedText(IEnumerable<IInkAnalysisNode> nodes)
+    {
+      IEnumerable<string> markers = nodes.OfType<InkAnalysisInkBullet>().Select(bullet => bullet.RecognizedText);
+      IEnumerable<string> words = nodes.OfType<InkAnalysisInkWord>().Select(word => word.RecognizedText);
+      return string.Join(" ", markers.Concat(words).Select(text => text.Trim()).Where(text => text.Length > 0));
+    }
   }
 }
